Any field mapped outside the twelve built-in org chart fields cannot be shown by name. Reading its DisplayName throws NotSupportedException, so a custom list column or profile property with a validation mask fails when its validation message is built, and it cannot be labelled anywhere else either.

Such fields should get a readable label built from their own names. Camel-cased names and names with underscores or dashes should be split into words. SharePoint escapes such as _x0020_ in internal names should be decoded. The built-in fields should keep their localized labels. A mapping with no usable name at all should still fail as it does today.

DisplayName today is a switch over OrgChartFieldName. Each of the twelve FieldConstants values maps to a Resources label, and everything else, including the empty strings the constructor sets and null, falls into the default branch. That branch throws NotSupportedException with the message "Field name " + OrgChartFieldName + " is not recognized default field". The class has no other way to give a label to a field the switch does not list.

This matters because FieldMapping is plainly meant to map arbitrary fields. InternalFieldName is used to index list items and user profiles, and the mapping carries its own ValidationMask and ValidationMessageTemplate. The validation code in the program puts DisplayName into the message template whenever a mask fails. So a custom column with a mask produces an exception instead of a message. The restriction to the twelve constants looks like a leftover from when only the default fields were mapped, not a deliberate rule.

The wanted result is this: the twelve built-in names keep returning exactly their localized Resources labels, and any other name yields a label derived from the name itself. I keep the switch as it is and change only the default branch, so it returns a label built from the mapping's names instead of throwing. Resources are still read on every get, which keeps the current UI culture honoured, and the order and the results of the twelve cases stay unchanged.

I considered two other designs. One is a new serialized member holding a custom label. That changes the stored data contract that saved configurations rely on, and it only helps when someone fills it in. The other is to return the raw OrgChartFieldName. That gives users strings like "costCenter" or "Cost_x0020_Center". Deriving the label from the names already serialized needs no configuration change and gives readable output.

The source of the label is OrgChartFieldName first, because that is the name the org chart side uses for the field. If that yields nothing (null, empty or only separators), the label comes from InternalFieldName. SharePoint internal names escape characters as _xHHHH_, with four hex digits between "_x" and a closing underscore. So the internal name has to be decoded before the words are split, or "Cost_x0020_Center" would come out as "Cost x0020 Center".

The decoding lives in two private static helpers. The first returns the name unchanged when it has no "_x" at all, which covers the common case cheaply. Otherwise it walks the string and replaces each valid seven-character escape with its character. The second checks that the length is sufficient, that the string starts with '_' and 'x', and that the seventh character is '_'. It then parses the four digits with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects whitespace and signs, so "_x 20_" or "_x-020_" stays literal text instead of decoding to something odd. The parse needs a new System.Globalization import, and the builder needs System.Text.

The word splitting treats '_', '-' and whitespace as separators and collapses runs of them into one space. A separator at the very start is skipped because the builder is still empty, and a trailing one is cut off at the end. Inside a word, a new word starts in three cases: at an uppercase letter that follows a lowercase letter or a digit; at an uppercase letter that follows another uppercase letter and is followed by a lowercase one, so "URLPath" becomes "URL Path" rather than "U R L Path"; and at a digit that follows a letter. The first kept character is upper-cased with ToUpperInvariant, so a leading lowercase name still looks like a label. I use the invariant form to avoid culture-specific casing surprises in identifiers.

Two examples show the difference. With OrgChartFieldName "costCenter", the present code throws NotSupportedException with "Field name costCenter is not recognized default field". The new code returns "Cost Center". With OrgChartFieldName null and InternalFieldName "Cost_x0020_Center", the present code throws with "Field name  is not recognized default field", with two spaces. The new code falls through to the internal name, decodes it to "Cost Center", and returns that. "HomePhone2" becomes "Home Phone 2", and FieldConstants.Email still returns Resources.WorkEmailFieldLabel.

The exception is not removed entirely. When both names give an empty label, as with a freshly constructed mapping whose three names are empty strings, there is genuinely nothing to show. Throwing there keeps the old behaviour for the one case the old comment spelled out, with the identical exception type and message text. I move that throw into the new instance helper and carry the remark about null printing as empty along with it.

A built-in case whose Resources lookup returns null still returns null, because only the default branch changes. Whitespace-only OrgChartFieldName values fall to the internal name, since separators alone yield an empty label. An unescaped underscore in an internal name acts as a word separator, and an encoded underscore (_x005f_) decodes to '_' and is then split the same way, which is the readable outcome anyway. Invalid escapes are kept character by character and then split on their underscores.

Nothing about serialization moves. DisplayName has no DataMember and no setter, the new helpers and constants are private, and no stored member is added or renamed. Existing callers that compare OrgChartFieldName or read InternalFieldName see exactly the same values. The only observable difference for callers is that DisplayName now returns a string for unlisted field names, where before it threw.

The file header comment describes the old throwing behaviour, so it needs rewording, and the DisplayName summary gives only the built-in example. The comment above the default case must also stop claiming the message is produced there. The constructor remarks stay true: its empty names still lead to the exception.

A test should pin down each built-in constant returning its Resources label. It should cover "costCenter", "URLPath", "HomePhone2" and "__leading_trailing__" giving "Cost Center", "URL Path", "Home Phone 2" and "Leading Trailing". It should check that null or whitespace OrgChartFieldName with InternalFieldName "Cost_x0020_Center" gives "Cost Center", and that an invalid escape such as "A_xZZZZ_B" gives "A x ZZZZ B". It should also confirm that a default-constructed mapping still throws NotSupportedException with the unchanged message text.

@@ -2,11 +2,15 @@
  * Holds one field's mapping between an internal field name and an org chart field name, with its
  * form visibility, validation settings and read-only flag. Members marked DataMember are written
  * and read by data contract serialization, while DisplayName and IsReadOnly are not. DisplayName
- * turns OrgChartFieldName into a localized label from Resources and throws for any name outside
- * the twelve FieldConstants cases. The constructor gives the three name strings empty values and
- * turns ShowInEditForm on.
+ * turns OrgChartFieldName into a localized label from Resources for the twelve FieldConstants
+ * cases; for any other field it builds a readable label from OrgChartFieldName, or from
+ * InternalFieldName when that gives nothing, decoding _xHHHH_ escapes and splitting words. It
+ * throws only when neither name yields a label. The constructor gives the three name strings
+ * empty values and turns ShowInEditForm on.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Jalvitor.OrgChart.Properties;
 
 namespace Jalvitor.OrgChart.Configuration
@@ -23,6 +27,9 @@
         private string validationMessageTemplate;
         private bool isReadOnly;
 
+        private const string EncodedCharPrefix = "_x";
+        private const int EncodedCharLength = 7;
+
         [DataMember]
         public string InternalFieldName
         {
@@ -65,7 +72,9 @@
         /// <summary>
         /// Has no setter and no DataMember, so the label is looked up on every read and never
         /// serialized; for example, an OrgChartFieldName equal to FieldConstants.Email returns
-        /// Resources.WorkEmailFieldLabel.
+        /// Resources.WorkEmailFieldLabel. Any other field gets a label built from its own names:
+        /// OrgChartFieldName "costCenter" gives "Cost Center", and with an empty OrgChartFieldName
+        /// an InternalFieldName of "Cost_x0020_Center" gives the same.
         /// </summary>
         public string DisplayName
         {
@@ -97,11 +106,10 @@
                     case FieldConstants.ProfileUrl:
                         return Resources.ProfileUrlFieldLabel;
                     // Any other value lands here, including the constructor's empty string and
-                    // null, since a string switch with no null case falls to default; null
-                    // concatenates as empty, so the message then shows two spaces after "Field
-                    // name".
+                    // null, since a string switch with no null case falls to default; such fields
+                    // get a label built from their own names.
                     default:
-                        throw new System.NotSupportedException("Field name " + this.OrgChartFieldName + " is not recognized default field");
+                        return BuildLabelFromNames();
                 }
             }
         }
@@ -192,5 +200,110 @@
             // only.
             this.showInEditForm = true;
         }
+
+        private string BuildLabelFromNames()
+        {
+            string label = MakeLabelFromName(this.OrgChartFieldName);
+            if (label.Length == 0) {
+                label = MakeLabelFromName(this.InternalFieldName);
+            }
+
+            // Neither name holds anything to build a label from, as with the constructor's empty
+            // strings or null; null concatenates as empty, so the message then shows two spaces
+            // after "Field name".
+            if (label.Length == 0) {
+                throw new System.NotSupportedException("Field name " + this.OrgChartFieldName + " is not recognized default field");
+            }
+
+            return label;
+        }
+
+        private static string MakeLabelFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return string.Empty;
+            }
+
+            string decoded = DecodeInternalName(name);
+            var builder = new StringBuilder(decoded.Length + 8);
+            for (int index = 0; index < decoded.Length; index++) {
+                char current = decoded[index];
+                if (current == '_' || current == '-' || char.IsWhiteSpace(current)) {
+                    AppendSeparator(builder);
+                    continue;
+                }
+
+                if (IsWordStart(decoded, index)) {
+                    AppendSeparator(builder);
+                }
+
+                builder.Append(builder.Length == 0 ? char.ToUpperInvariant(current) : current);
+            }
+
+            // A trailing separator is left when the name ends in one.
+            if (builder.Length > 0 && builder[builder.Length - 1] == ' ') {
+                builder.Length--;
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendSeparator(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ') {
+                builder.Append(' ');
+            }
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0) {
+                return false;
+            }
+
+            char current = text[index];
+            char previous = text[index - 1];
+            if (char.IsUpper(current)) {
+                if (char.IsLower(previous) || char.IsDigit(previous)) {
+                    return true;
+                }
+
+                return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+            }
+
+            return char.IsDigit(current) && char.IsLetter(previous);
+        }
+
+        private static string DecodeInternalName(string name)
+        {
+            if (name.IndexOf(EncodedCharPrefix, System.StringComparison.Ordinal) < 0) {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            int index = 0;
+            while (index < name.Length) {
+                int code;
+                if (TryReadEncodedChar(name, index, out code)) {
+                    builder.Append((char)code);
+                    index += EncodedCharLength;
+                } else {
+                    builder.Append(name[index]);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool TryReadEncodedChar(string name, int index, out int code)
+        {
+            code = 0;
+            if (index + EncodedCharLength > name.Length || name[index] != '_' || name[index + 1] != 'x' || name[index + EncodedCharLength - 1] != '_') {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
